The approval picker carries leftovers from one search or opening into the next. If a new number is searched while a page is still loading, the late reply's rows join the new results and move its paging on, so matches can be missed. A row picked before a new search or in an abandoned dialog stays pending and can still be confirmed. A refused page also looks like no result. The list should hold only rows for the current search, a pending pick should fall back to the bound approval on each search and opening, a refused page should offer retry, and a reply without a list should end loading.

The dialog keeps its paging state in a few plain fields that live as long as the component: approvals, pageNum, tempQuery and queryIndexKey. mQuery resets them in one synchronous step, but OnLoad is asynchronous and reads and writes the same fields on both sides of an await. Nothing ties a reply to the search that asked for it, and that is the root of the list problem.

Take a concrete sequence. The submitted search is "12", two full pages are in, and pageNum is 3 with that request in flight. The user submits "34". mQuery clears approvals, puts pageNum back to 1, sets tempQuery to "34" and raises queryIndexKey, say from 0 to 1. Then the reply for "12" arrives with 10 rows. The present code sees res.Success and a list, so it raises pageNum to 2 and appends ten rows matching "12" to a list that is meant to show "34".

What follows depends on timing, and both outcomes are bad. If the first request for "34" has not gone out yet, it now asks for page 2 and the first page is never fetched. If it has gone out, its own reply raises pageNum to 3, and page 2 is the one that gets skipped. The user sees foreign rows and may miss a genuine match, with no sign that anything is wrong.

The fix needs an identity for a search, and the component already has one. queryIndexKey goes up exactly when mQuery starts a new search, and it is probably used in the markup to give the scroll list a fresh start. OnLoad can remember its value before awaiting and compare afterwards. If the two differ, the reply belongs to an earlier search and must touch neither approvals nor pageNum. With the sequence above, the remembered 0 does not equal 1, the ten rows are dropped and pageNum stays at 1. A reply of 4 rows for "34" is then appended alone, pageNum becomes 2 and the status becomes Empty.

I consider comparing tempQuery instead, but that fails when the same text is submitted twice: the search restarts from page 1 while the text is equal, so an old page 3 would still slip in. Cancelling the request would be another route, but the call takes only the request object here, and I do not want to assume the API offers more. A counter that already exists is the smaller and safer answer.

A dropped reply still has to leave args in some state. I set Ok, because it means that more can be requested. If the scroll list that asked is already replaced, the value does not matter. If it is still the one on screen, it is free to ask again, and the next request reads the current tempQuery and pageNum. Error or Empty would be wrong there, since either would tell the user something about a search they have left.

The same reasoning applies in the catch branch. Today any exception sets Error, even one raised by a request for the previous search. A timeout for "12" should not put a retry state on a dialog that is now about "34". So Error is set only when the remembered key still matches, and Ok otherwise. The message is still written to the console in both cases.

The refused page is the next gap. When res.Success is false, the present code does nothing at all: no rows, no status. After a new search the list has just been cleared, so a refusal leaves an empty list that reads like "no approvals with this number". That is misleading in the same way as foreign rows are. The exception path already uses the error and retry state, so a refusal should too. pageNum does not move, which means a retry asks for the same page.

A successful reply whose list is null also leaves the status untouched today. I treat it as a page with nothing in it and set Empty, which is what a list with zero rows already gets through the shorter-than-10 rule. Error would be the other choice, but a null list under a success flag more plausibly means no rows than a failure, and a retry prompt after an ordinary search without matches would be irritating.

With these outcomes, the nested conditions in OnLoad become hard to follow, so I turn them into early returns: superseded, refused, no list, and then the normal page. The field-by-field copy into ApprovalModel keeps every field it has now. I also raise pageNum only once the rows are added. At present it goes up before the copy, so an exception during the copy would skip the page on retry, although the comment in the catch branch promises the opposite.

The second half is the pending pick. TempValue is set when a row is clicked and reaches Value only through mOK, but mShow merely sets dialog to true. Suppose Value is approval A, the user opens the dialog, clicks B and leaves by going back. On the next opening TempValue is still B, so confirming without touching a row binds B, which the user had walked away from. With mShow setting TempValue to Value first, the dialog opens on A and confirming keeps A. If Value is null, the pick is null as well, so an abandoned or cleared record cannot return.

A new search raises the same question. If B is picked among the results for "12" and "34" is submitted, B may no longer be in the list, yet confirming still takes it. I let mQuery put the pick back to Value along with clearing the rows. The cost is that someone who searches again on purpose has to click the row again. I accept that, because silently binding a record that is not on screen is worse than one extra click. I do not reset to null, since searching around should not discard the approval that is already bound.

I deliberately leave the loaded rows and the submitted search alone when the dialog opens. Reloading on every opening would cost a request and lose the scroll position, and the rows still belong to the current search, so they are not leftovers in the harmful sense. No parameter or callback changes either. The flight search page creates this component, and I expect it to need nothing new, because the pick only matters inside the dialog until it is confirmed.

Tests should hold a reply back, submit a second search, release the reply, and check that approvals stays free of its rows and that the next request asks for page 1. The same arrangement with an exception should not end in Error. A refused reply should give Error with the page unchanged, a null list should give Empty, and pages of 10 and 7 rows should still give Ok and Empty. For the pick, it is enough to click a row, then reopen or search again, and check that TempValue equals Value both with an approval bound and with none. The comments on TempValue and pageNum need updating too, because they describe when these values move.

@@ -40,7 +40,8 @@
         public DtoApproval? Value { get; set; }
         /// <summary>
         /// Pending choice inside the dialog. It reaches Value only through mOK, so closing the
-        /// dialog any other way leaves the bound value as it was.
+        /// dialog any other way leaves the bound value as it was. mShow and mQuery set it back to
+        /// Value, so a pick never outlives the opening or the search it was made in.
         /// </summary>
         public DtoApproval? TempValue { get; set; } 
         [Parameter]
@@ -52,8 +53,8 @@
         public string query { get; set; } = "";
         private MTextField<string> refQuery;
         /// <summary>
-        /// Next page to request, starting at 1. It advances after each successful page that is not
-        /// null, and mQuery resets it.
+        /// Next page to request, starting at 1. It advances only after the rows of a page of the
+        /// current search have been added, and mQuery resets it.
         /// </summary>
         private int pageNum = 1;
         private int onloadIndex = 0;
@@ -69,6 +70,9 @@
         private async Task OnLoad(InfiniteScrollLoadEventArgs args)
         {
             onloadIndex++;
+            // mQuery raises queryIndexKey for every new search. If it has changed by the time the
+            // reply arrives, the reply belongs to an earlier search.
+            var searchKey = queryIndexKey;
 
             try
             {
@@ -78,61 +82,72 @@
                     PageNum = pageNum,
                     Number= tempQuery
                 });
-                // A failed response or a null list adds no rows and leaves pageNum and args.Status
-                // unchanged.
-                if (res.Success)
-                {
-                    var list = res.Dto.List;
-                    if (list!= null)
-                    {
-                        pageNum++;
-                        // A page shorter than 10 rows counts as the last one. For example, 7 rows
-                        // set Empty and loading stops. Exactly 10 rows set Ok, so one more call is
-                        // made, and if that call returns 0 rows it reports Empty.
-                        if (list.Count < 10)
-                        {
-                            args.Status = InfiniteScrollLoadStatus.Empty;
-                        }
-                        else
-                        {
-                            args.Status = InfiniteScrollLoadStatus.Ok;
-                        }
-
-                        // Each DTO is copied field by field into an ApprovalModel. AddRange
-                        // appends the rows, so rows from earlier pages stay in the list.
-                        var newRes = list.Select(a => new ApprovalModel
-                        {
-                            ApprovalFlowSort = a.ApprovalFlowSort,
-                            Budget = a.Budget,
-                            CancelReason = a.CancelReason,
-                            Category = a.Category,
-                            CategoryId = a.CategoryId,
-                            CityList = a.CityList,
-                            CreateTime = a.CreateTime,
-                            CreateUserCompanyCode = a.CreateUserCompanyCode,
-                            CreateUserCompanyId = a.CreateUserCompanyId,
-                            CreateUserCompanyName = a.CreateUserCompanyName,
-                            CreateUserDepartmentId = a.CreateUserDepartmentId,
-                            CreateUserDepartmentName = a.CreateUserDepartmentName,
-                            CreateUserDepartmentCode = a.CreateUserDepartmentCode,
-                            CreateUserId = a.CreateUserId,
-                            CreateUserName = a.CreateUserName,
-                            CreateUserUserName = a.CreateUserUserName,
-                            EndTime = a.EndTime,
-                            Id = a.Id,
-                            ItineraryList = a.ItineraryList,
-                            Matter = a.Matter,
-                            Number = a.Number,
-                            Remarks = a.Remarks,
-                            StartTime = a.StartTime,
-                            State = a.State,
-                            Title = a.Title,
-                            UserList = a.UserList,
-                        }).ToList();
-
-                        approvals.AddRange(newRes);
-                    }  
-                }
+
+                // The reply of an earlier search must touch neither the rows nor the paging of the
+                // current one. Ok lets the list ask again, now for the current search.
+                if (searchKey != queryIndexKey)
+                {
+                    args.Status = InfiniteScrollLoadStatus.Ok;
+                    return;
+                }
+
+                // A refused page is not an empty result. pageNum stays, so a retry requests the
+                // same page again.
+                if (!res.Success)
+                {
+                    args.Status = InfiniteScrollLoadStatus.Error;
+                    return;
+                }
+
+                var list = res.Dto.List;
+                // A reply without a list has no rows to add and ends the loading.
+                if (list == null)
+                {
+                    args.Status = InfiniteScrollLoadStatus.Empty;
+                    return;
+                }
+
+                // Each DTO is copied field by field into an ApprovalModel. AddRange appends the
+                // rows, so rows from earlier pages stay in the list.
+                var newRes = list.Select(a => new ApprovalModel
+                {
+                    ApprovalFlowSort = a.ApprovalFlowSort,
+                    Budget = a.Budget,
+                    CancelReason = a.CancelReason,
+                    Category = a.Category,
+                    CategoryId = a.CategoryId,
+                    CityList = a.CityList,
+                    CreateTime = a.CreateTime,
+                    CreateUserCompanyCode = a.CreateUserCompanyCode,
+                    CreateUserCompanyId = a.CreateUserCompanyId,
+                    CreateUserCompanyName = a.CreateUserCompanyName,
+                    CreateUserDepartmentId = a.CreateUserDepartmentId,
+                    CreateUserDepartmentName = a.CreateUserDepartmentName,
+                    CreateUserDepartmentCode = a.CreateUserDepartmentCode,
+                    CreateUserId = a.CreateUserId,
+                    CreateUserName = a.CreateUserName,
+                    CreateUserUserName = a.CreateUserUserName,
+                    EndTime = a.EndTime,
+                    Id = a.Id,
+                    ItineraryList = a.ItineraryList,
+                    Matter = a.Matter,
+                    Number = a.Number,
+                    Remarks = a.Remarks,
+                    StartTime = a.StartTime,
+                    State = a.State,
+                    Title = a.Title,
+                    UserList = a.UserList,
+                }).ToList();
+
+                approvals.AddRange(newRes);
+                pageNum++;
+
+                // A page shorter than 10 rows counts as the last one. For example, 7 rows set
+                // Empty and loading stops. Exactly 10 rows set Ok, so one more call is made, and
+                // if that call returns 0 rows it reports Empty.
+                args.Status = list.Count < 10
+                    ? InfiniteScrollLoadStatus.Empty
+                    : InfiniteScrollLoadStatus.Ok;
                 
             }
             catch (Exception ex)
@@ -140,19 +155,25 @@
                 // pageNum is not advanced on an exception, so a retry requests the same page
                 // again.
                 Console.WriteLine(ex.Message);
-                // The list shows its error and retry state.
-                args.Status = InfiniteScrollLoadStatus.Error;
+                // The list shows its error and retry state, but only for the current search. A
+                // failure of an earlier one no longer concerns the user.
+                args.Status = searchKey == queryIndexKey
+                    ? InfiniteScrollLoadStatus.Error
+                    : InfiniteScrollLoadStatus.Ok;
             }
             
         }
 
         /// <summary>
         /// Starts a new search by dropping the loaded rows, going back to page 1 and copying query
-        /// into tempQuery.
+        /// into tempQuery. The pending pick falls back to Value, because its row may not be among
+        /// the new results. Raising queryIndexKey makes OnLoad ignore replies that are still on
+        /// their way for the earlier search.
         /// </summary>
         private void mQuery()
         {
             approvals.Clear();
+            TempValue = Value;
             pageNum = 1;
             tempQuery = query;
             queryIndexKey++;
@@ -201,6 +222,9 @@
         public EventCallback onClear { get; set; }
         private void mShow()
         {
+            // Every opening starts from the bound value, so a pick abandoned in an earlier opening
+            // cannot be confirmed by accident.
+            TempValue = Value;
             dialog = true;
         }
 
